An item's stock status holds the current stock, the minimum and maximum levels, the order unit and whether the item is stock controlled, but nothing turns these into an answer. Anyone who wants to know whether an item must be reordered, and how much to order, has to work it out separately, with every chance of different answers.

Let a stock status tell whether a stock-controlled item is below its minimum and suggest an order quantity: whole order units, filling towards the maximum without passing it unless the minimum requires it, and zero when nothing is needed. The stored table must stay unchanged.

The class carries Beholdning, BeholdningMin, BeholdningMaks, Lagerstyres and BestillingsEnhet as plain auto-properties, and none of them has any behaviour attached. Together they hold everything needed to decide whether an item should be reordered, yet the type never draws that conclusion. A caller who wants it must combine five values and settle several small questions alone, such as what a maximum of zero means. That is the gap I want to close.

The object that holds the numbers is the natural place for the answer, because every input is a property on the same instance and nothing has to be fetched. I want two things from it: a yes or no on whether the item is below its minimum, and a quantity to order. The second builds on the first, so the two can never disagree about the same item.

The obvious shape in a class full of properties would be two more read-only properties. I prefer methods, because sqlite-net works out a table's columns from public properties, and how it treats a property without a setter depends on the mapping code in the version used. An Ignore attribute would also work, but it is easily forgotten when someone later copies the pattern. A method is never a column, so the SyncLagerStatus table keeps its shape without relying on an attribute. That matters because the sync session refers to this table by name, and the length validation refers to the type and its Enhet property; neither is touched.

The first rule is about who qualifies. An item where Lagerstyres is false is not managed by stock level, so it is never reported as short, whatever its numbers say. For the rest, short means strictly less than BeholdningMin. An item sitting exactly on its minimum still satisfies it, so I leave it alone. I considered triggering at the minimum itself, but with both values at zero that would flag every controlled item whose limits are not filled in.

The quantity has two bounds. The shortage is what is missing up to the minimum, and the room is what is missing up to the maximum. BeholdningMaks is an int and therefore zero until something sets it, so a maximum lower than the minimum cannot be a sensible target. In that case I take the larger of the two levels, which makes the minimum the target. The room is then never smaller than the shortage.

BestillingsEnhet is, as I read it, the step in which the item is ordered, and it is a double here. When it is above zero the result should be a whole multiple of it. Simply rounding the room up would routinely overfill the stock, and simply rounding it down could leave the item still below its minimum. So I count the units needed to reach the minimum, rounded up, and the units that fit under the maximum, rounded down, and use the larger count. The maximum is passed only when no smaller whole number of units reaches the minimum. When the order unit is zero or negative there is no step to respect, and the plain room is returned, which also avoids a division by zero.

Take an item with Lagerstyres true, Beholdning 3, BeholdningMin 5, BeholdningMaks 20 and BestillingsEnhet 6. Today the object just hands back those five values. With the new methods it is below minimum, with a shortage of 2 and a room of 17. One unit reaches the minimum and two units fit, so the suggestion is 12 and the stock would land on 15. Rounding the room up would have given 18 and a stock of 21, which is over the maximum for no reason.

The opposite case is a large step in a narrow band: Beholdning 4, minimum 5, maximum 6 and an order unit of 10. The shortage is 1 and the room is 2, so no unit fits under the maximum, but one is needed for the minimum. The suggestion is 10, which takes the stock to 14. Exceeding the maximum is deliberate here, since returning zero for an item that is reported as short would be a contradiction.

Beholdning and BestillingsEnhet are doubles, so the rounding needs care. With a stock of 1.7, a minimum of 2, no maximum and an order unit of 0.1, the shortage divided by the unit comes out a hair above 3, and a bare ceiling would turn that into four units. A small tolerance of 1e-9, applied to both the ceiling and the floor, gives the expected three. The same tolerance guards the check against the minimum, so a stock that misses it only through floating-point noise does not trigger an order. For a shortage just past the tolerance combined with a large order unit, the unit count could still fall to zero, so I hold it at one or more once the item is known to be short.

Negative stock needs no special branch. A controlled item at -5 with both levels at zero is short by 5, and without an order unit the suggestion is 5, which brings it back to zero. Converting decimals instead of using a tolerance would be another route, but a cast from double to decimal throws for values outside its range, and a simple suggestion should not be able to fail that way.

I keep the return type as double, since both the stock and the order unit are doubles and whole numbers would lose fractional quantities. The comments on the stock properties should say which part each one plays, because a maximum left at zero and an order unit left at zero now both have a meaning. The existing remark about the cast into SyncLagerEndring stays true and remains next to BestillingsEnhet.

Tests should pin the boundary first: stock equal to the minimum gives false and zero, and the same numbers with stock just below it give true and a positive quantity. Then an uncontrolled item far below its minimum gives zero, the examples above give 12 and 10, and a missing maximum fills to the minimum. The 0.1 case should be compared with 0.3 within a small margin, because multiplying the units back is itself floating-point. A last check worth having is that the column list sqlite-net derives for the type contains neither method name.

@@ -3,10 +3,12 @@
  * with DatoSistBrukt, which is kept as text. The constructor calls SetDefaultValuesWhenNull, so
  * all seven string properties begin empty instead of null, numbers start at zero and Lagerstyres
  * starts at false. No primary key is declared, so sqlite-net calls that find a row by key have no
- * key to use for this type.
+ * key to use for this type. IsBelowMinimum and GetSuggestedOrderQuantity work out the reorder need
+ * from the stock fields; they are methods, not properties, so they never become table columns.
  */
 using NorbeVio.Dal.Interfaces.Base;
 using SQLite;
+using System;
 
 namespace NorbeVio.Dal.Models
 {
@@ -16,6 +18,11 @@
     [Table("SyncLagerStatus")]
     public class SyncLagerStatus : ISetDefaultValuesWhenNull
     {
+        #region Constants
+        // Stock and order unit are doubles; differences smaller than this are rounding noise.
+        private const double QuantityTolerance = 1e-9;
+        #endregion
+
         #region Constructors
         public SyncLagerStatus()
         {
@@ -66,6 +73,48 @@
         }
         #endregion
 
+        #region Stock Methods
+        /// <summary>
+        /// Tells whether the item is stock controlled and has less in stock than BeholdningMin.
+        /// Stock equal to the minimum is not below it.
+        /// </summary>
+        public bool IsBelowMinimum()
+        {
+            return this.Lagerstyres && this.BeholdningMin - this.Beholdning > QuantityTolerance;
+        }
+
+        /// <summary>
+        /// Suggests how much to order, or zero when the item is not below its minimum.
+        /// The quantity is a whole number of order units that fills the stock towards
+        /// BeholdningMaks, and passes it only when the minimum cannot be reached otherwise.
+        /// </summary>
+        public double GetSuggestedOrderQuantity()
+        {
+            if (!this.IsBelowMinimum())
+            {
+                return 0;
+            }
+
+            double shortage = this.BeholdningMin - this.Beholdning;
+            // A maximum below the minimum (zero when never set) is no usable target, so the
+            // minimum takes its place.
+            double room = Math.Max(this.BeholdningMin, this.BeholdningMaks) - this.Beholdning;
+
+            // Without an order unit there is nothing to round to.
+            if (this.BestillingsEnhet <= 0)
+            {
+                return room;
+            }
+
+            double unitsToMinimum = Math.Ceiling(shortage / this.BestillingsEnhet - QuantityTolerance);
+            double unitsThatFit = Math.Floor(room / this.BestillingsEnhet + QuantityTolerance);
+            // An item below its minimum always needs at least one unit.
+            double units = Math.Max(1, Math.Max(unitsToMinimum, unitsThatFit));
+
+            return units * this.BestillingsEnhet;
+        }
+        #endregion
+
         #region Properties
 
         [MaxLength(255)]
@@ -83,17 +132,31 @@
 
         public double MVASats { get; set; }
 
+        /// <summary>
+        /// Current stock, which IsBelowMinimum compares with BeholdningMin.
+        /// </summary>
         public double Beholdning { get; set; }
 
+        /// <summary>
+        /// Level that a suggested order fills towards. A value below BeholdningMin counts as not
+        /// set.
+        /// </summary>
         public int BeholdningMaks { get; set; }
 
+        /// <summary>
+        /// Level that the stock must not fall below.
+        /// </summary>
         public int BeholdningMin { get; set; }
 
+        /// <summary>
+        /// Only items with this set are reported as below minimum and get an order quantity.
+        /// </summary>
         public bool Lagerstyres { get; set; }
 
         /// <summary>
         /// This is a double here, while SyncLagerEndring declares BestillingsEnhet as int, so
         /// copying from this type into SyncLagerEndring needs an explicit cast.
+        /// GetSuggestedOrderQuantity orders in whole multiples of it when it is above zero.
         /// </summary>
         public double BestillingsEnhet { get; set; }
 
